The queued install run claims that Cancel, opening another mod and a confirmed close each drop the wait without writing the pak. After each of them, though, it looks only at flags, banners, toasts and log lines, and the game still counts as running at that moment, so no install could start anyway. A wait that is merely hidden would pass. The run should prove that a dropped install stays dropped once the game is gone, in all three cases, and that an unapplied typed value really holds the install back. All existing checks must stay.

The header of this flow promises that Cancel, opening another mod and a confirmed close each drop the wait without writing the pak. The checks that follow each of these steps cover less than that. After Cancel they read HasQueued, the running banner, a log line and the status text. After the other mod they read a toast and a log line, and after the close they read the dialog, HasQueued and a log line. None of these looks at the mods folder.

The deeper trouble is the moment at which they look. The guard is given the name of the smoke process at the top of the method, and it is next changed just before the ready banner is read, well after the last drop. While the guard sees a game, an install is meant to wait. So the absence of a pak right after a drop would prove little: a wait that is still alive has no reason to act yet.

Suppose Cancel clears HasQueued and puts the running banner back, but some retained callback still holds the install. Today the run reads HasQueued as false, finds a banner with the id running, finds the cancel line in the log, and passes. A user in that position cancels, closes the game later, and gets a mod installed that they had called off. That is exactly the promise the header makes, and the flow cannot tell the difference.

The only event that can expose such a leftover is the game going away. I therefore want each drop to be followed by a short period in which the guard reports no game, then a watch for an install, and then the game seen again so that the next step can queue as before. With the same hidden callback, the pak appears at target or a dialog opens during that period, and the check for Cancel fails by name.

Adding File.Exists(target) after each of the three drops is the smaller option, and I decide against it alone. It would pass in the example above for the reason already given. Asking the log whether a waiting operation has started is also tempting, but I would have to be sure that no earlier part of the smoke run leaves the same text behind. Looking at the folder and the dialog avoids that question.

The three cases need the same sequence, so it belongs in one place that takes a short description of how the wait was dropped. Switching the guard, polling and letting the UI settle is already written out twice in this method, once for each direction. I put that into SetGameSeen and use it in both directions. I write it with an if and an else rather than a conditional expression, which keeps the two assignments exactly as they stand and does not depend on both values sharing a type.

An install is not instantaneous, so a single look after Idle would be too early. InstallsOnceGameCloses takes a sorted list of the paks in the mods folder before the game goes away, then looks every 50 ms for 1500 ms. It reports an install as soon as target exists, any dialog is open, or the list of paks differs. The list has to be taken before the poll, otherwise a pak written during the poll itself would count as having been there all along.

The pak list matters most for the other mod case. At that point SmokeOther is the open project, and a surviving wait might build whatever is open rather than the mod it was queued for. The target path alone would miss that, while a new pak under any name changes the list. I also run this case before the first project is opened again, because that reopening is itself a change of mod and could clear a survivor before anyone looks.

The watch has a limit that I accept knowingly. A leftover build that takes longer than 1500 ms and opens no dialog meanwhile can slip past the watch that belongs to it. The file it writes to target stays on disk, though, so a later watch should find it, and the last drop is itself followed by the watch on the held install. Waiting for a full build allowance after every drop would make the run much slower for little gain. As it stands, the four watches cost about six seconds when all goes well.

A watch that finds nothing is worth something only if the guard really stopped seeing a game. So the shared step also requires that neither the queued nor the running banner is present during that period. If the poll failed to notice the change, the running banner would probably still be there and the run would say so, rather than passing without having tested anything. After switching back, it requires the running banner again, since the next click on InstallButton relies on the game being seen.

The fourth place is the typed value. The comment there says that with no game seen and the value not yet applied, the install stays queued. What follows reads HasQueued and the banner text. If the install began early and HasQueued stayed true until it finished, a single reading after Idle could still pass. With the watch in place, a pak or a dialog turning up in that period makes the result true and the new check fails before the banner is read. The stand-in pak is copied to zoneCheats before the list is taken, so it does not count as a change.

The order of the existing steps matters, and I keep it. The Cancel check on the status text runs before the game goes away, because a poll could replace the status. In the close case the extra step comes after CloseWindow is set back to null, so the counter has done its work by then. In each case the guard sees the game again before the next InstallButton click. What I still have to check is that the view model opens no dialog of its own when a game ends with nothing installed; the flow suggests it does not.

Nothing outside this step class should notice the change. The program starts the whole thing through Smoke.Run with the same arguments, and the four fields on the class keep their names and meaning. The new members are private, and the standard library calls they need come from namespaces that the flow probably imports already, which a build settles at once. CheckQueuedInstall still leaves the guard on NoGame, because the watch on the held install ends in that state.

To see that the new checks have teeth, I would temporarily make each drop only hide the wait and confirm that the failure names Cancel, the other mod or the close. I would do the same with the typed value by letting the install start without waiting for it. A healthy run should get through all four watches and then carry on to the applied value, with the header telling the reader why the game comes and goes in between.

@@ -2,7 +2,9 @@
  * Drives the install flow while a game is running, through the view model and its clicks. It makes
  * the game guard see the smoke process itself as the running game, then checks that Install only
  * queues, and that Cancel, opening another mod and a confirmed close each drop the wait without
- * writing the pak. Edits made during the wait must reach the pak that is built once the guard
+ * writing the pak. After each drop the guard reports no game for a while, since only then could a
+ * wait that is still alive install, and then it sees the game again. A typed value that is not
+ * applied must hold the install. Edits made during the wait must reach the pak built once the guard
  * reports no game and the typed value is applied. After that it checks the installed sheet, the
  * bottom bar and the My mods row, then writes a game log so the row moves to the in-game state.
  * The steps must run in this order because they share the view model, the log and the files at
@@ -36,20 +38,81 @@
             internal string target, zoneCheats, sha1;
 
             /// <summary>
+            /// How long, in milliseconds, the steps watch for an install that must not happen once
+            /// the game is gone.
+            /// </summary>
+            private const int NoInstallMs = 1500;
+
+            /// <summary>
+            /// Makes the guard see a running game or none, polls, and lets the UI settle so that
+            /// banners and tooltips can be read right after the call.
+            /// </summary>
+            private async Task SetGameSeen(bool running)
+            {
+                if (running)
+                {
+                    // The current process name makes `PollGame` report the game as running,
+                    // because the smoke run is that process.
+                    smoke.vm.S.Guard.Names = new[] { Process.GetCurrentProcess().ProcessName };
+                }
+                else
+                {
+                    smoke.vm.S.Guard.Names = Smoke.NoGame;
+                }
+                smoke.vm.PollGame();
+                await smoke.Idle();
+            }
+
+            /// <summary>The paks in the mods folder, sorted so that two lists can be compared.</summary>
+            private string[] ModPaks()
+            {
+                return Directory.GetFiles(smoke.ModsDir, "*.pak").OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+
+            /// <summary>
+            /// Lets the game go away and watches for `NoInstallMs`. Returns true as soon as
+            /// `target` exists, a dialog is open or the paks in the mods folder have changed. The
+            /// guard is left at `NoGame`.
+            /// </summary>
+            private async Task<bool> InstallsOnceGameCloses()
+            {
+                // The list is taken before the poll, so a pak written during the poll counts too.
+                string[] before = ModPaks();
+                await SetGameSeen(false);
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < NoInstallMs)
+                {
+                    if (File.Exists(target) || smoke.vm.Dialog != null || !ModPaks().SequenceEqual(before))
+                        return true;
+                    await Task.Delay(50);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Checks that a wait dropped by `how` does not install when the game closes, then
+            /// makes the guard see the game again for the next step.
+            /// </summary>
+            private async Task CheckStaysDropped(string how)
+            {
+                bool installs = await InstallsOnceGameCloses();
+                smoke.Check(!installs, "the install dropped by " + how + " does not run when the game closes");
+                // The missing running banner shows that the guard really saw no game meanwhile.
+                smoke.Check(!smoke.vm.HasQueued && !smoke.vm.Banners.Any(b => b.Id == "queued" || b.Id == "running"),
+                    "no wait and no running game are shown after " + how + " and the end of the game");
+                await SetGameSeen(true);
+                smoke.Check(smoke.vm.Banners.Any(b => b.Id == "running"), "the game is seen again after " + how);
+            }
+
+            /// <summary>
             /// Returns with the guard set to `NoGame`, the project installed, and both the
             /// `zoneCheats` file and the game log deleted, after the mods list has finished
             /// loading.
             /// </summary>
             internal async Task CheckQueuedInstall()
             {
-                // The current process name makes `PollGame` report the game as running, because
-                // the smoke run is that process; the running banner and the install tip come from
-                // this poll.
-                smoke.vm.S.Guard.Names = new[] { Process.GetCurrentProcess().ProcessName };
-                smoke.vm.PollGame();
-                // `Idle` lets the UI settle so the banners and the tooltip are read after the poll
-                // has taken effect.
-                await smoke.Idle();
+                // The running banner and the install tip come from the poll in this call.
+                await SetGameSeen(true);
 
                 BannerVm running = smoke.vm.Banners.FirstOrDefault(b => b.Id == "running");
                 smoke.Check(running != null && running.Text == Loc.Get("ui.banner.running"), "the running banner says Studio does not change mods while the game runs");
@@ -77,6 +140,8 @@
                 await smoke.Click("QueueCancel", null);
                 smoke.Check(!smoke.vm.HasQueued && smoke.vm.Banners.Any(b => b.Id == "running") && smoke.LogHas("waiting operation cancelled"), "Cancel drops the wait, shows the running banner again and is logged");
                 smoke.Check(smoke.vm.Status == Loc.F("ui.status.queuecancelled", what), "the cancel says what no longer waits: " + smoke.vm.Status);
+                // This comes after the status check, because a poll may replace the status.
+                await CheckStaysDropped("Cancel");
 
                 await smoke.Click("InstallButton", null);
                 await smoke.Wait(() => smoke.vm.HasQueued, 5000, "the install waits again");
@@ -89,6 +154,9 @@
                         && smoke.vm.Toasts.Any(t => t.TextKey == "ui.toast.queuedropped.othermod")
                         && smoke.LogHas("waiting operation cancelled (another mod opened)"),
                     "opening another mod cancels the waiting install visibly");
+                // This runs while SmokeOther is still open: reopening SmokeMod changes the mod once
+                // more and could itself drop a wait that had survived.
+                await CheckStaysDropped("opening another mod");
                 // The mod is reopened through the editor and not through a click, and `Idle` waits
                 // before `ModName` is compared.
                 smoke.vm.Editor.OpenProjectFile(projectPath);
@@ -119,6 +187,7 @@
                     "one confirmation closes Studio and cancels the wait; no second question");
                 // The counter is detached again once this case is over.
                 smoke.vm.CloseWindow = null;
+                await CheckStaysDropped("a confirmed close");
 
                 await smoke.Click("InstallButton", null);
                 await smoke.Wait(() => smoke.vm.HasQueued, 5000, "the install waits after the close test");
@@ -137,9 +206,8 @@
                 File.Copy(Path.Combine(smoke.ModsDir, "SomeoneElse_P.pak"), zoneCheats, overwrite: true);
                 // With no game seen but the typed value not yet applied, the install stays queued,
                 // and the banner switches to the ready text with a `QueueShowValue` action.
-                smoke.vm.S.Guard.Names = Smoke.NoGame;
-                smoke.vm.PollGame();
-                await smoke.Idle();
+                bool early = await InstallsOnceGameCloses();
+                smoke.Check(!early, "a typed value that is not applied holds the install after the game closed");
                 BannerVm queued = smoke.vm.Banners.FirstOrDefault(b => b.Id == "queued");
                 smoke.Check(smoke.vm.HasQueued && queued != null && queued.Text == Loc.F("ui.banner.queued.ready", what)
                     && queued.Actions.Any(x => x.Id == "QueueShowValue"),
